When drawing the mag plot fails, the error is written to the log, but the plot is left with redrawing switched off and can stay frozen on stale content although the application carries on. A marker add that fails has the same effect. Redrawing should always be switched back on after either operation, successful or not. Failures should surface exactly as they do today.

Both Draw and AddMarkerAtTimelinePosition switch redrawing off with StopRedrawing, do their work, and call StartRedrawing as the next plain statement. That only balances when the work in the middle succeeds. If it throws, control leaves before StartRedrawing is reached and nothing in either method makes up for it. Draw is the worse of the two, because its catch block swallows the exception: the application goes on as if only one paint had been lost, while the plot is still in its stopped state.

Take a Draw call where base.Draw throws an InvalidOperationException. Under the present lines StopRedrawing runs, StartRedrawing is skipped, and the catch deals with the exception. With the new lines StopRedrawing runs, base.Draw throws, StartRedrawing runs, and then the same catch receives the same exception. For a marker, AddMarkerAtTimelinePosition(1.0, true) with a throwing AddMarker currently leaves redrawing off and passes the exception to the caller. Afterwards redrawing is back on and the caller still gets that exception. The multi tool reaches an instant add through InstantAddMarkerAtEnd, so a single failed click there is probably enough to freeze the plot.

I want a finally block around the work in each method. Calling StartRedrawing from the catch in Draw as well would be shorter, but it would put the same call in two branches, and the marker add has no catch to put it in. Adding one there would mean either hiding the failure or rethrowing it by hand. In Draw the finally has to sit inside the existing try, so that an exception from StartRedrawing itself is still caught and logged as it is now. Hanging the finally on the outer try would let such an exception escape to whoever called Draw, and both the now-mode and the selected plot models call it.

StopRedrawing stays just ahead of the inner try in both places. If it throws, StartRedrawing is not called, which matches the present behaviour and avoids resuming something that was never stopped. That matters if the pair keeps a nesting count, which I still have to check; in either case each successful stop now gets exactly one start. On the success path the order of calls is unchanged. If the work and StartRedrawing both fail, the later exception replaces the first one, which I accept as very unlikely. The comment in the marker add says it uses the same pairing as Draw and survey reload. I am rewording it to describe the new guarantee and leaving reload out of it, since reload is not part of this.

A test should use a marker plot whose AddMarker throws, and check that StartRedrawing has been called once and that the exception still reaches the caller. A second should make the base drawing throw and check that Draw returns normally with redrawing on again. A third should pin the successful case to one stop followed by one start, so that the finally never leads to a double resume.

@@ -106,11 +106,17 @@
 
     public void AddMarkerAtTimelinePosition(double timelinePosition, bool instantAdd)
     {
-        // The marker add is bracketed by StopRedrawing/StartRedrawing, the same pairing Draw and
-        // survey reload use.
+        // The marker add is bracketed by StopRedrawing/StartRedrawing, as in Draw. Redrawing is
+        // resumed even when the add fails; the exception still goes to the caller.
         StopRedrawing();
-        MarkerPlotPresentationModel.AddMarker(timelinePosition, instantAdd);
-        StartRedrawing();
+        try
+        {
+            MarkerPlotPresentationModel.AddMarker(timelinePosition, instantAdd);
+        }
+        finally
+        {
+            StartRedrawing();
+        }
     }
 
     public override void InitializeView()
@@ -325,10 +331,18 @@
         try
         {
             // Any exception from the base draw is logged as a warning with its message and is not
-            // rethrown.
+            // rethrown. Because the application carries on after that, redrawing has to be resumed
+            // on failure too, or the plot would stay frozen. The inner try keeps StartRedrawing
+            // under the outer catch.
             StopRedrawing();
-            base.Draw();
-            StartRedrawing();
+            try
+            {
+                base.Draw();
+            }
+            finally
+            {
+                StartRedrawing();
+            }
         }
         catch (Exception ex)
         {
